The squiggly underline overshoots the text it marks. Its wave is built from whole arcs, so whenever the marked width (or height, on rotated pages) is not an exact multiple of one arc, the last arc runs past the end of the text. At zoom 1 a 50-unit-wide run gets a wave that ends 2 pixels beyond it. The wave should end exactly where the marked text ends, in all four directions, without changing the wave's size or rhythm. A zoom of zero must not hang the drawing.

GetSquigglyPathFigure builds the wave from cubic Bezier arcs. Each arc spans twice PathStrockLine, which is 2 * CurrentZoom, so one arc covers 4 pixels at zoom 1. The loop bound is count = PathWidth / (PathStrockLine * 2), and the loop runs while i < count. With a fractional count, the loop makes one more whole arc than fits. That arc always has the full length, so the wave's end is the start plus a multiple of the full arc length, whatever the width really was. The comment above the horizontal loop already spells this out: width 50 at zoom 1 gives count 12.5, 13 arcs, and a wave ending at x + 52.

This is a real fault, not just cosmetic. The wave sits under text, and the cover rectangle drawn after it in DrawRaw spans the same rect. Any arc past that rect's edge shows outside the annotated area, reaching toward the next word or past the end of a line. At high zoom the overshoot can be nearly a whole arc. At zoom 3 that is almost 12 pixels. The four branches all use the same loop shape. Horizontal right and left both use PathWidth, and vertical down and up both use PathHeight, so every rotation has the fault.

The fix keeps the arc count and clips only the last arc. For arc i, the length left is PathWidth (or PathHeight) minus i times the full arc length. The arc gets the smaller of that and the full length. Half of the arc length, which I call ArcHalf, takes the place of PathStrockLine in both coordinates of Point2, and Point3 moves by the arc length instead of PathStrockLine * 2. The running coordinate, startX or startY, advances by the arc length as well. For a full arc, ArcHalf equals PathStrockLine, so every full arc has exactly the same control points as before. Only the last, short arc differs. It becomes a shrunken copy of a full arc, with peak and length scaled by the same factor, so its shape matches its neighbours.

I also considered two other approaches. Rounding count down would stop the wave short by up to almost a full arc, leaving the last letters without a mark. That is arguably worse than overshooting, because the mark looks like it ends mid-word. Stretching the arcs so that a whole number of them fits each rect would end the wave exactly too. But then every quad gets its own wavelength, and the lines of a multi-line annotation would have visibly different rhythms. Clipping the tail keeps the wavelength fixed at 8 × zoom pixels everywhere.

A third option is to push a clip onto DrawContext around each rect. That would hide the overshoot, but it would also cut the part of the wave that swings below the bottom edge and the pen's own thickness at the ends. Growing the clip to avoid that would let the overshoot back in. It also leaves the geometry itself wrong, so anything that reads the figure would still see arcs past the end. Fixing the geometry is simpler and more honest.

Here is the first example under the new code. Width 50 at zoom 1 still gives count 12.5 and 13 arcs. Arcs 0 through 11 are full, each 4 long, ending at x + 48. Arc 12 has 2 left, so ArcLength is 2 and ArcHalf is 1. Because 12 is even, it bends toward smaller Y. Its Point2 is (x + 49, y − 1) and its Point3 is (x + 50, y). The old code gave Point2 (x + 50, y − 2) and Point3 (x + 52, y). So the wave now ends exactly at the rect's right edge.

Here is a second example, with width 10 at zoom 2. PathStrockLine is 4, an arc spans 8, and count is 1.25, so two arcs are drawn. Under the old code they end at x + 16, which is 6 pixels past the text. Under the new code the first arc is full. The second is odd, so it bends toward larger Y, and it has 2 left: Point2 is (x + 9, y + 1) and Point3 is (x + 10, y). The vertical branches work the same way along Y using PathHeight. For example, a height of 10 at zoom 2 on the downward branch now ends at startY + 10 instead of + 16.

Clipping adds one hazard that needs a guard. If CurrentZoom is 0, PathStrockLine is 0. A nonzero width divided by zero gives positive infinity, and i < count never fails. The old code already loops forever in that case, adding zero-length segments until memory runs out. The new code would do the same, since ArcLength would be Math.Min(0, …), which is 0 or less, so nothing ever moves forward. I therefore return the figure with only its start point when PathStrockLine is zero or negative. For a negative zoom the old count was negative and the loop never ran, so the result is the same as before. With width 0 the count is 0 either way, so again nothing changes.

There is a small floating-point issue at the boundary. When the width is an exact multiple of the arc length, count is a whole number, and the loop stops before a partial arc would start. In that case the output is identical to today's. If rounding makes count land just above a whole number, the extra arc has a length of roughly 1e-15 and adds nothing visible. The remaining length can then be off by a similar tiny amount, which is below anything the renderer resolves, so I do not add a special case for it.

The comments in this routine need updating along with the code. The comment above the horizontal count currently promises an overshoot to x + 52. It has to describe the clipped last arc and the new end at x + 50. The note about the peak being about 4/9 of PathStrockLine holds only for full arcs now. For a cubic with Point1 on the start point, Point2 at half the length and half the length off the axis, and Point3 back on the axis, the peak is 4/9 of that offset. So a clipped arc's peak is 4/9 of ArcHalf, and the comment should say that. The vertical count gets a short comment pointing to the same rule.

Several things stay as they are. The alternation of bending direction by parity of i, the mirror rules for the left and upward branches, the fact that the figure starts at StartPoint, and the signature all stay the same. So do the DrawRaw call sites, which still pass the rect's width and height, and DrawActive. The active frame only ever grew downward to take in the wave's swing. A shorter horizontal extent does not affect it.

A test should call the routine through a squiggly visual at a known zoom and check three things. First, the segment count is the ceiling of width over arc length. Second, the last BezierSegment's Point3 equals the end coordinate of the rect edge, for all four branches. Third, every segment except the last keeps the exact control points it had before. A width that is an exact multiple should produce geometry identical to today's. A zoom of 0 should return promptly with an empty Segments collection instead of hanging.

Finally, I keep the four branches separate rather than merging them into a single direction-vector loop. Merging would be tidier, but it would rewrite every control-point formula at once, and I want this change to touch only what the clipping needs. Keeping the branches makes it easy to confirm that full arcs are untouched: in each one, only the Point2 offset, the Point3 advance and the increment change.

@@ -110,13 +110,21 @@
             // text.
             double PathStrockLine = 2 * CurrentZoom;
 
+            // A zoom of 0 or less leaves no arc length to advance by, so the figure keeps only its
+            // start point instead of looping without end.
+            if (PathStrockLine <= 0)
+            {
+                return pathFigure;
+            }
+
             //horizontal
             if (!isVertical)
             {
-                // The loop runs while i < count, so a fractional count rounds up and the last arc
-                // can pass the end. With width 50 and zoom 1 each arc spans 4, count is 12.5, 13
-                // arcs are drawn, and the wave ends at x + 52. A width of 0 gives no segments, and
-                // the figure holds only its start point.
+                // The loop runs while i < count, so a fractional count rounds up to one more arc.
+                // That last arc is cut to the width that is left, so the wave ends exactly at the
+                // end of the edge. With width 50 and zoom 1 each full arc spans 4, count is 12.5,
+                // 12 full arcs and one of length 2 are drawn, and the wave ends at x + 50. A width
+                // of 0 gives no segments, and the figure holds only its start point.
                 double count = PathWidth / (PathStrockLine * 2);
                 double startX = StartPoint.X;
                 //right
@@ -124,16 +132,21 @@
                 {
                     for (int i = 0; i < count; i++)
                     {
+                        // A full arc spans PathStrockLine * 2 and only the last one can be shorter.
+                        // Its peak shrinks by the same factor, so it keeps the shape of a full arc.
+                        double ArcLength = Math.Min(PathStrockLine * 2, PathWidth - i * PathStrockLine * 2);
+                        double ArcHalf = ArcLength / 2;
+
                         // Even arcs bend toward smaller Y and odd arcs toward larger Y, so two
                         // arcs make one full wave. Point1 sits on the current point, so the peak
-                        // is about 4/9 of PathStrockLine, roughly 0.89 pixels at zoom 1.
+                        // is about 4/9 of ArcHalf, roughly 0.89 pixels for a full arc at zoom 1.
                         if (i % 2 == 0)
                         {
                             pathFigure.Segments.Add(new BezierSegment()
                             {
                                 Point1 = new Point(startX, StartPoint.Y),
-                                Point2 = new Point(startX + PathStrockLine, StartPoint.Y - PathStrockLine),
-                                Point3 = new Point(startX + PathStrockLine * 2, StartPoint.Y)
+                                Point2 = new Point(startX + ArcHalf, StartPoint.Y - ArcHalf),
+                                Point3 = new Point(startX + ArcLength, StartPoint.Y)
                             });
                         }
                         else
@@ -141,27 +154,30 @@
                             pathFigure.Segments.Add(new BezierSegment()
                             {
                                 Point1 = new Point(startX, StartPoint.Y),
-                                Point2 = new Point(startX + PathStrockLine, StartPoint.Y + PathStrockLine),
-                                Point3 = new Point(startX + PathStrockLine * 2, StartPoint.Y)
+                                Point2 = new Point(startX + ArcHalf, StartPoint.Y + ArcHalf),
+                                Point3 = new Point(startX + ArcLength, StartPoint.Y)
                             });
                         }
 
-                        startX += PathStrockLine * 2;
+                        startX += ArcLength;
                     }
                 }
                 else//left
                 {
-                    // Mirror of the rightward case: startX decreases and even arcs bend toward
-                    // larger Y.
+                    // Mirror of the rightward case: startX decreases, even arcs bend toward
+                    // larger Y, and the last arc is cut to the width that is left.
                     for (int i = 0; i < count; i++)
                     {
+                        double ArcLength = Math.Min(PathStrockLine * 2, PathWidth - i * PathStrockLine * 2);
+                        double ArcHalf = ArcLength / 2;
+
                         if (i % 2 == 0)
                         {
                             pathFigure.Segments.Add(new BezierSegment()
                             {
                                 Point1 = new Point(startX, StartPoint.Y),
-                                Point2 = new Point(startX - PathStrockLine, StartPoint.Y + PathStrockLine),
-                                Point3 = new Point(startX - PathStrockLine * 2, StartPoint.Y)
+                                Point2 = new Point(startX - ArcHalf, StartPoint.Y + ArcHalf),
+                                Point3 = new Point(startX - ArcLength, StartPoint.Y)
                             });
                         }
                         else
@@ -169,17 +185,19 @@
                             pathFigure.Segments.Add(new BezierSegment()
                             {
                                 Point1 = new Point(startX, StartPoint.Y),
-                                Point2 = new Point(startX - PathStrockLine, StartPoint.Y - PathStrockLine),
-                                Point3 = new Point(startX - PathStrockLine * 2, StartPoint.Y)
+                                Point2 = new Point(startX - ArcHalf, StartPoint.Y - ArcHalf),
+                                Point3 = new Point(startX - ArcLength, StartPoint.Y)
                             });
                         }
 
-                        startX -= PathStrockLine * 2;
+                        startX -= ArcLength;
                     }
                 }
             }
             else//vertical
             {
+                // As in the horizontal case, the last arc is cut to the height that is left, so
+                // the wave ends exactly at the end of the edge.
                 double count = PathHeight / (PathStrockLine * 2);
                 double startY = StartPoint.Y;
                 //downward
@@ -187,13 +205,16 @@
                 {
                     for (int i = 0; i < count; i++)
                     {
+                        double ArcLength = Math.Min(PathStrockLine * 2, PathHeight - i * PathStrockLine * 2);
+                        double ArcHalf = ArcLength / 2;
+
                         if (i % 2 == 0)
                         {
                             pathFigure.Segments.Add(new BezierSegment()
                             {
                                 Point1 = new Point(StartPoint.X, startY),
-                                Point2 = new Point(StartPoint.X + PathStrockLine, startY + PathStrockLine),
-                                Point3 = new Point(StartPoint.X, startY + PathStrockLine * 2)
+                                Point2 = new Point(StartPoint.X + ArcHalf, startY + ArcHalf),
+                                Point3 = new Point(StartPoint.X, startY + ArcLength)
                             });
                         }
                         else
@@ -201,27 +222,30 @@
                             pathFigure.Segments.Add(new BezierSegment()
                             {
                                 Point1 = new Point(StartPoint.X, startY),
-                                Point2 = new Point(StartPoint.X - PathStrockLine, startY + PathStrockLine),
-                                Point3 = new Point(StartPoint.X, startY + PathStrockLine * 2)
+                                Point2 = new Point(StartPoint.X - ArcHalf, startY + ArcHalf),
+                                Point3 = new Point(StartPoint.X, startY + ArcLength)
                             });
                         }
 
-                        startY += PathStrockLine * 2;
+                        startY += ArcLength;
                     }
                 }
                 else//upward
                 {
-                    // Mirror of the downward case: startY decreases and even arcs bend toward
-                    // smaller X.
+                    // Mirror of the downward case: startY decreases, even arcs bend toward
+                    // smaller X, and the last arc is cut to the height that is left.
                     for (int i = 0; i < count; i++)
                     {
+                        double ArcLength = Math.Min(PathStrockLine * 2, PathHeight - i * PathStrockLine * 2);
+                        double ArcHalf = ArcLength / 2;
+
                         if (i % 2 == 0)
                         {
                             pathFigure.Segments.Add(new BezierSegment()
                             {
                                 Point1 = new Point(StartPoint.X, startY),
-                                Point2 = new Point(StartPoint.X - PathStrockLine, startY - PathStrockLine),
-                                Point3 = new Point(StartPoint.X, startY - PathStrockLine * 2)
+                                Point2 = new Point(StartPoint.X - ArcHalf, startY - ArcHalf),
+                                Point3 = new Point(StartPoint.X, startY - ArcLength)
                             });
                         }
                         else
@@ -229,12 +253,12 @@
                             pathFigure.Segments.Add(new BezierSegment()
                             {
                                 Point1 = new Point(StartPoint.X, startY),
-                                Point2 = new Point(StartPoint.X + PathStrockLine, startY - PathStrockLine),
-                                Point3 = new Point(StartPoint.X, startY - PathStrockLine * 2)
+                                Point2 = new Point(StartPoint.X + ArcHalf, startY - ArcHalf),
+                                Point3 = new Point(StartPoint.X, startY - ArcLength)
                             });
                         }
 
-                        startY -= PathStrockLine * 2;
+                        startY -= ArcLength;
                     }
                 }
             }
